When a property of a link type or of one of its ends is changed, the event log shows the old and new values as their raw string conversion. Flags appear as "True" and "False", and objects without their own text appear as a type name. Callers should be able to choose how the values read in these records. Calls that do not ask for this must log exactly what they log today.

LogPropertyEditing and LogLinkDefEndPropertyEditing are generic over the value type, so they know nothing about how a value should be presented. Both put oldValue?.ToString() and newValue?.ToString() into the success record and again into the error record. That is fine for strings and numbers, but poor for anything else. A flag reads as "True" or "False" next to a property display name meant for people. A reference type that does not override ToString gives its type name for both values, so the record says that something changed but not what.

The caller is the one who knows what the value means, so the choice belongs there. I add an optional last parameter, valueFormatter, of type Func<T, string>, to both methods. Converting the values to strings before the call is no real alternative, because the same oldValue and newValue go to propertyEditingAction and have to keep their type T. Type checks inside the logger would pull presentation knowledge into it and still miss types it has never met. Both methods and both kinds of record need the same rule, so it goes into one small private helper, FormatValue.

Take a bool property going from false to true. Today the two value entries are "False" and "True". Without a formatter they stay so, because the helper falls back to ToString. With value => value ? "Да" : "Нет" they become "Нет" and "Да". If the old value is null and the new one is "abc", today's entries are null and "abc". The helper returns null for a null value before it looks at the formatter, so the first entry stays null either way, and a caller's lambda need not handle null. The number and order of the arguments do not change, which matters because the message texts probably refer to them by position.

I keep the conversion where it happens now: after the delegate on success, and in the catch block on failure. Moving it ahead of the try would be tidier, but it could change the logged text for a mutable value that the delegate alters. The cost is that a formatter that throws behaves like a throwing ToString does today: the change may already be applied, and the second conversion in the catch block throws before the error record is written. A formatter should therefore be a plain conversion that does not fail, and I say so in the parameter description. The comment that credits ?.ToString() with the null entries has to be reworded too.

The callers I know of in the concept appointing code use the appointed-concept methods, so they are unaffected. Ordinary calls to the two editing methods still compile with the optional parameter, though it still has to be checked that nobody passes either method as a delegate. A test should pin the entries with and without a formatter, a null old value that never reaches the formatter, and a throwing delegate whose error record carries the formatted values followed by the exception message.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Вызывает делегат, который вносит изменения определённого свойства Типа связи, и создает лог.
         /// </summary>
-        public void LogPropertyEditing<T>(Action<ILinkDefinition, T, T> propertyEditingAction, ILinkDefinition linkDefinition, string displayPropertyName, T oldValue, T newValue)
+        /// <param name="valueFormatter">Возвращает текст значения для журнала; не должен выбрасывать исключений. Если не задан, используется ToString().</param>
+        public void LogPropertyEditing<T>(Action<ILinkDefinition, T, T> propertyEditingAction, ILinkDefinition linkDefinition, string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter = null)
         {
             // The name is read before the delegate runs, so editing the name itself still logs the
             // name before the change; for a rename of "A" to "B" the record holds link name "A",
@@ -82,14 +83,14 @@
                 // is decided by the caller.
                 propertyEditingAction(linkDefinition, oldValue, newValue);
                 // Arguments go in the order property display name, link name, old value, new
-                // value; null values become null entries through ?.ToString() instead of throwing.
-                _logger.AddEventRecord(EventKind.TLinkDefinitionPropertyEditing, new []{ displayPropertyName, linkDefinitionName, oldValue?.ToString(), newValue?.ToString() }, linkDefinition.ObjectId, linkDefinition.TypeId);
+                // value; null values become null entries through FormatValue instead of throwing.
+                _logger.AddEventRecord(EventKind.TLinkDefinitionPropertyEditing, new []{ displayPropertyName, linkDefinitionName, FormatValue(oldValue, valueFormatter), FormatValue(newValue, valueFormatter) }, linkDefinition.ObjectId, linkDefinition.TypeId);
             }
             catch (Exception ex)
             {
                 // The error record repeats the same four arguments and appends the exception
                 // message as a fifth.
-                _logger.AddErrorRecord(EventKind.TLinkDefinitionPropertyEditingError, new []{ displayPropertyName, linkDefinitionName, oldValue?.ToString(), newValue?.ToString(), ex.Message }, linkDefinition.ObjectId, linkDefinition.TypeId);
+                _logger.AddErrorRecord(EventKind.TLinkDefinitionPropertyEditingError, new []{ displayPropertyName, linkDefinitionName, FormatValue(oldValue, valueFormatter), FormatValue(newValue, valueFormatter), ex.Message }, linkDefinition.ObjectId, linkDefinition.TypeId);
                 throw;
             }
         }
@@ -120,7 +121,8 @@
         /// <summary>
         /// Вызывает делегат, который вносит изменения определённого свойства Окончания типа связи, и создает лог.
         /// </summary>
-        public void LogLinkDefEndPropertyEditing<T>(Action<ILinkDefinitionEnd, T, T> propertyEditingAction, ILinkDefinition linkDefinition, ILinkDefinitionEnd linkDefinitionEnd, string displayPropertyName, T oldValue, T newValue)
+        /// <param name="valueFormatter">Возвращает текст значения для журнала; не должен выбрасывать исключений. Если не задан, используется ToString().</param>
+        public void LogLinkDefEndPropertyEditing<T>(Action<ILinkDefinitionEnd, T, T> propertyEditingAction, ILinkDefinition linkDefinition, ILinkDefinitionEnd linkDefinitionEnd, string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter = null)
         {
             // Both names are captured before the delegate runs, so renaming the end or the
             // definition is still logged under the names it had before.
@@ -133,13 +135,24 @@
                 propertyEditingAction(linkDefinitionEnd, oldValue, newValue);
                 // Order is property, end name, link name, old value, new value, and the record
                 // uses the parent definition's ObjectId and TypeId rather than the end's.
-                _logger.AddEventRecord(EventKind.TLinkDefinitionEndPropertyEditing, new[] { displayPropertyName, linkDefinitionEndName, linkDefinitionName, oldValue?.ToString(), newValue?.ToString() }, linkDefinition.ObjectId, linkDefinition.TypeId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.TLinkDefinitionEndPropertyEditingError, new[] { displayPropertyName, linkDefinitionEndName, linkDefinitionName, oldValue?.ToString(), newValue?.ToString(), ex.Message }, linkDefinition.ObjectId, linkDefinition.TypeId);
-                throw;
-            }
+                _logger.AddEventRecord(EventKind.TLinkDefinitionEndPropertyEditing, new[] { displayPropertyName, linkDefinitionEndName, linkDefinitionName, FormatValue(oldValue, valueFormatter), FormatValue(newValue, valueFormatter) }, linkDefinition.ObjectId, linkDefinition.TypeId);
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.TLinkDefinitionEndPropertyEditingError, new[] { displayPropertyName, linkDefinitionEndName, linkDefinitionName, FormatValue(oldValue, valueFormatter), FormatValue(newValue, valueFormatter), ex.Message }, linkDefinition.ObjectId, linkDefinition.TypeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текст значения свойства для записи в журнал.
+        /// </summary>
+        private static string FormatValue<T>(T value, Func<T, string> valueFormatter)
+        {
+            // A null value stays a null entry and never reaches the caller's formatter.
+            if (value == null)
+                return null;
+            return valueFormatter == null ? value.ToString() : valueFormatter(value);
         }
 
         /// <summary>
